A layout pass does not always come to an end. Outside Async mode, a pass that has no collections, is cancelled, or has one failing collection leaves the control's handlers attached to the content calculator. The empty and failing passes also skip navigation buttons and the repaint. In Async mode one failure drops every later container, and collections grouped by resource category are matched by resource only.

Every pass should release its handlers once. Empty and partly failed passes should still finish, failures in parallel tasks should still surface, cancelled parallel passes should not repaint, and all modes should match containers alike.

The calculator attaches the control's handlers to its content calculator at the start of CalculateLayout, and the only place that detaches them is AfterFinalLayoutCalculation. The two are therefore paired only when a pass reaches its normal end. Several ordinary routes never get there, and because the last catch in CalculateLayout is empty, nothing shows that the second half was missed.

The parallel route decides that a pass is over inside each task, after CalculateLayoutCore returns, by comparing calculatedViewInfosCount with intermediateViewInfosToCalculateCount. The count is raised inside CalculateLayoutCore at each of its three exits. An exception is a fourth exit, and it raises nothing. Take three collections where the second one throws: the other two bring the count to 2, the test asks whether 2 equals 3, and no task ever finishes the pass. Two containers hold fresh appointments, yet the navigation buttons are not laid out, the view is not invalidated and the handlers stay attached.

An empty pass has the same flaw in a purer form. With zero collections the loop starts no task, so the finishing test is never evaluated even though 0 equals 0. Async mode does not suffer from this, because it calls AfterFinalLayoutCalculation directly after its loop. The preliminary step probably produces one collection per container in most views, so this case is likely rare, but the code should not depend on that.

Cancellation is the third route. The finishing test demands that no cancellation is requested, which is right for the repaint, since a newer pass is probably on its way. But the detaching sits behind the same condition, so it is skipped too. Those are two separate decisions: a cancelled pass has no business repainting, and it still has to give back what it took.

The Async route has its own gaps. Its loop looks for a container by Resource and Interval only, while the parallel tasks match by category Id whenever the collection carries a ResourceCategory. If a collection has category Id 5 and its Resource is not the one held by any container, Async mode gets null and skips it, while the other modes place it in the container of category 5. Also, an exception in the first of four collections leaves the loop at once, so the remaining three are never laid out, and the outer catch hides why.

I want both routes to share one step per collection. CalculateCollection finds the container, runs CalculateLayoutCore and raises the counter in a finally block. That lets me take all three increments out of CalculateLayoutCore, and a future early return there cannot forget to count. With the three-collection example, the count now reaches 3 whichever collection throws, and the last task to be counted finishes the pass. Skipped and cancelled collections count exactly as they do today.

The container search moves into FindCellContainer and keeps the rule the parallel tasks already use, unchanged. I considered keeping the resource match in Async mode as a fallback when no category fits, but then a grouped collection could land in different containers depending on the mode, and that is precisely the inconsistency I want gone. Collections without a category are matched just as before in every mode.

For the handlers I need a release that can be requested from several places and takes effect once. A flag records that the handlers are attached, and ReleaseContentCalculator swaps it back with Interlocked.Exchange, the technique finalLayoutCalculated already uses. AfterFinalLayoutCalculation keeps detaching at the same point, after the state identity update and before the navigation buttons. FinishLayout repeats the request in a finally block, which covers an exception in that hook and any subclass override that does not reach the base method.

The simpler alternative is to call AfterFinalLayoutCalculation on every route, cancelled ones included. I reject it because that method also lays out navigation buttons and invalidates the view, and it would put a repaint where the parallel code deliberately avoids one. Splitting the release from the finish keeps that choice. Async mode does not look at cancellation before finishing, and I leave that alone.

When a parallel pass is cancelled, the first task that completes and notices it releases the handlers, without waiting for the full count. The thread manager may never start tasks that are still queued at that moment, which I would have to check, and then the full count would never arrive. A sibling still laying out content may lose its handlers midway, but that is harmless: CalculateLayoutCore checks for cancellation again before copying, so its result is thrown away. If no task at all runs after the cancellation, the handlers do remain, and I accept that limit.

Exceptions in tasks must keep surfacing. The finishing step goes in a finally block inside the existing try, so a layout failure still travels to the same catch, where it is dropped under cancellation and otherwise wrapped with the same message. A failure in the finishing step is wrapped too, as it is now. If the layout and the finishing step of the same task both fail, the later exception replaces the earlier one; that is how finally works, and I do not think it deserves more machinery. The wait on the collection's signal stays outside the try, so a failure of the wait itself is still not counted.

In Async mode I catch per collection and carry on. That hides nothing new, since the caller of CalculateLayout never receives these exceptions anyway, and it gives the remaining containers their appointments. With four collections and a failure in the first, today none of the other three is laid out and the pass does not finish; afterwards all three are laid out and the view is repainted.

The outer catch also has to release, because work between attaching the handlers and starting the calculations can throw; the month view calculator, for one, overrides BeforeFinalLayoutCalculation. If the thread manager refuses a task halfway through, the tasks already running go on without handlers. The alternative is to leave them attached for good, because that pass can never reach its total. The catch goes on swallowing the exception as before.

Tests should use a small subclass whose CalculateFinalLayoutForCellInfo can throw on demand, and count how often the handlers are detached. I would pin down one detach and one finish for zero collections in each mode, for a failure in the first, middle and last of three collections, and for a normal pass. A cancelled parallel pass should detach once and never call AfterFinalLayoutCalculation. A failing task should still surface the wrapped exception with its message, and a collection with a category should reach the same container in Async mode as in the others.

@@ -3,10 +3,12 @@
  * and "more" buttons for each cell container. CalculateLayout subscribes the content calculator,
  * shifts already-calculated containers, and then processes every preliminary collection. It runs
  * them sequentially in Async mode and through the view's thread manager otherwise.
- * CalculateLayoutCore matches each collection to its container, builds view infos through the
- * abstract hooks, copies the results into the container and bumps a shared counter. When the
- * counter reaches the collection total, AfterFinalLayoutCalculation runs once to unsubscribe, lay
- * out navigation buttons and invalidate the view.
+ * Both paths handle a collection through CalculateCollection, which matches it to its container,
+ * lets CalculateLayoutCore build the view infos through the abstract hooks and copy them into the
+ * container, and counts the collection even when that fails. Once all collections are counted,
+ * AfterFinalLayoutCalculation runs once to unsubscribe, lay out navigation buttons and invalidate
+ * the view. A parallel pass that is cancelled skips that step and only unsubscribes; a parallel
+ * pass without collections finishes at once on the calling thread.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -32,8 +34,8 @@
 		private GraphicsCache cache;
 		private AppointmentContentLayoutCalculator contentCalculator;
 		/// <summary>
-		/// Raised with Interlocked once per preliminary collection on every non-throwing path of
-		/// CalculateLayoutCore, including skipped and cancelled ones, so it can be compared with
+		/// Raised with Interlocked by CalculateCollection once per preliminary collection, whether
+		/// the collection was laid out, skipped, cancelled or failed, so it can be compared with
 		/// the total.
 		/// </summary>
 		internal int calculatedViewInfosCount;
@@ -48,6 +50,12 @@
 		/// AfterFinalLayoutCalculation.
 		/// </summary>
 		private int finalLayoutCalculated;
+		/// <summary>
+		/// Flag that is 1 while the control's handlers are attached to the content calculator. It
+		/// is swapped with Interlocked.Exchange, so the handlers are detached only once however
+		/// many places ask for it.
+		/// </summary>
+		private int contentCalculatorSubscribed;
 		public AppointmentFinalLayoutCalculator(SchedulerViewInfoBase viewInfo, GraphicsCache cache) {
 			Guard.ArgumentNotNull(viewInfo, "viewInfo");
 			this.viewInfo = viewInfo;
@@ -76,10 +84,9 @@
 		protected abstract void CalculateViewInfoBorders(AppointmentLayoutInfo intermediateViewInfo, AppointmentViewInfo appViewInfo);
 		public void CalculateLayout() {
 			try {
-				SchedulerControl control = ViewInfo.View.Control;
-				// Paired with the unsubscribe in AfterFinalLayoutCalculation, which runs once
-				// after all collections are counted.
-				control.SubscribeAppointmentContentLayoutCalculatorEvents(ContentCalculator);
+				// Paired with ReleaseContentCalculator, which is reached when the pass finishes,
+				// when a parallel pass is cancelled and when this method fails.
+				SubscribeContentCalculator();
 				SchedulerViewCellContainerCollection cellContainers = ViewInfo.CellContainers;
 				// Existing view infos are shifted before the new pass, so containers whose layout
 				// is skipped keep positions that match their current bounds.
@@ -99,10 +106,51 @@
 						ViewInfo.View.ThreadManager.WaitForAllThreads();
 				} else {
 					RunSequentialCalculations(ViewInfo, cellContainers);
-					AfterFinalLayoutCalculation();
+					FinishLayout();
 				}
 			} catch {
-			}
+				// A pass that breaks off here may never reach its total, so the handlers are
+				// detached now. This does nothing when the pass has already released them.
+				ReleaseContentCalculator();
+			}
+		}
+		void SubscribeContentCalculator() {
+			ViewInfo.View.Control.SubscribeAppointmentContentLayoutCalculatorEvents(ContentCalculator);
+			Interlocked.Exchange(ref contentCalculatorSubscribed, 1);
+		}
+		/// <summary>
+		/// Safe to call from any task and more than once; only the first call after a subscription
+		/// detaches the handlers.
+		/// </summary>
+		void ReleaseContentCalculator() {
+			if (Interlocked.Exchange(ref contentCalculatorSubscribed, 0) == 1)
+				ViewInfo.View.Control.UnsubscribeAppointmentContentLayoutCalculatorEvents(ContentCalculator);
+		}
+		/// <summary>
+		/// Runs AfterFinalLayoutCalculation at most once per pass. The handlers are released even
+		/// when that hook throws or an override does not call the base method.
+		/// </summary>
+		void FinishLayout() {
+			if (Interlocked.Exchange(ref finalLayoutCalculated, 1) != 0)
+				return;
+			try {
+				AfterFinalLayoutCalculation();
+			} finally {
+				ReleaseContentCalculator();
+			}
+		}
+		/// <summary>
+		/// Finishing test of the parallel path. A cancelled pass is not finished, so it neither
+		/// lays out navigation buttons nor repaints, but it still gives the handlers back. That
+		/// does not wait for the full count, because results of a cancelled pass are discarded.
+		/// </summary>
+		void FinishLayoutIfCompleted() {
+			if (ViewInfo.CancellationToken.IsCancellationRequested) {
+				ReleaseContentCalculator();
+				return;
+			}
+			if (calculatedViewInfosCount == intermediateViewInfosToCalculateCount)
+				FinishLayout();
 		}
 		/// <summary>
 		/// Only containers already calculated are shifted. Recording Bounds as PrevCalculatedBounds
@@ -123,10 +171,12 @@
 		}
 		void RunSequentialCalculations(SchedulerViewInfoBase viewInfoBase, SchedulerViewCellContainerCollection cellContainers) {
 			foreach (AppointmentLayoutInfoCollection intermediateViewInfos in viewInfoBase.PreliminaryLayoutResult.AppointmentLayoutInfoCollections) {
-				// A collection with no matching resource and interval yields null, which
-				// CalculateLayoutCore counts and skips.
-				SchedulerViewCellContainer cellContainer = cellContainers.FirstOrDefault(ci => ci.Resource == intermediateViewInfos.Resource && ci.Interval.Equals(intermediateViewInfos.Interval));
-				CalculateLayoutCore(intermediateViewInfos, cellContainer);
+				try {
+					CalculateCollection(intermediateViewInfos, cellContainers);
+				} catch {
+					// CalculateLayout does not pass exceptions on to its caller. Stopping the
+					// failure here keeps it from costing the remaining containers their layout.
+				}
 			}
 		}
 		void RunParallelCalculations(SchedulerViewInfoBase viewInfoBase, SchedulerViewCellContainerCollection cellContainers) {
@@ -138,21 +188,13 @@
 						// a collection whose preliminary layout has not been signalled yet.
 						ThreadUtils.WaitFor(intermediateViewInfos1.Signal.WaitHandle);
 						try {
-							SchedulerViewCellContainer cellContainer = null;
-							// Collections grouped by resource category are matched by category Id;
-							// the others are matched by resource, and both also need an equal
-							// interval.
-							if (intermediateViewInfos1.ResourceCategory != null)
-								cellContainer = containers.FirstOrDefault(ci => ci.ResourceCategory.Id == intermediateViewInfos1.ResourceCategory.Id && ci.Interval.Equals(intermediateViewInfos1.Interval));
-							else
-								cellContainer = containers.FirstOrDefault(ci => ci.Resource == intermediateViewInfos1.Resource && ci.Interval.Equals(intermediateViewInfos1.Interval));
-							CalculateLayoutCore(intermediateViewInfos1, cellContainer);
-							
-							// The last task to be counted finishes the pass, unless the pass was
-							// cancelled. The Exchange guard stops two tasks that both see the full
-							// count from finishing twice.
-							if (calculatedViewInfosCount == intermediateViewInfosToCalculateCount && !ViewInfo.CancellationToken.IsCancellationRequested && Interlocked.Exchange(ref finalLayoutCalculated, 1) == 0) {
-								AfterFinalLayoutCalculation();
+							try {
+								CalculateCollection(intermediateViewInfos1, containers);
+							} finally {
+								// The last task to be counted finishes the pass, even when its
+								// own collection failed. The Exchange guard in FinishLayout stops
+								// two tasks that both see the full count from finishing twice.
+								FinishLayoutIfCompleted();
 							}
 						} catch (Exception e) {
 							// Failures during cancellation end the task silently. Any other
@@ -163,16 +205,40 @@
 						}
 					}, intermediateViewInfos, cellContainers);
 			}
-		}
-		/// <summary>
-		/// Every exit increments calculatedViewInfosCount exactly once, so the parallel finishing
-		/// test still fires when containers are skipped or the work is cancelled.
+			// Without collections no task exists that could finish the pass, so the calling thread
+			// does it.
+			if (intermediateViewInfosToCalculateCount == 0)
+				FinishLayoutIfCompleted();
+		}
+		/// <summary>
+		/// The step shared by the sequential and the parallel path. The collection is counted in
+		/// the finally block, so the finishing test still fires when containers are skipped, the
+		/// work is cancelled or the layout throws.
+		/// </summary>
+		void CalculateCollection(AppointmentLayoutInfoCollection intermediateViewInfos, SchedulerViewCellContainerCollection cellContainers) {
+			try {
+				CalculateLayoutCore(intermediateViewInfos, FindCellContainer(intermediateViewInfos, cellContainers));
+			} finally {
+				Interlocked.Increment(ref calculatedViewInfosCount);
+			}
+		}
+		/// <summary>
+		/// Collections grouped by resource category are matched by category Id; the others are
+		/// matched by resource, and both also need an equal interval. Returns null when nothing
+		/// matches, and CalculateLayoutCore then skips the collection.
+		/// </summary>
+		SchedulerViewCellContainer FindCellContainer(AppointmentLayoutInfoCollection intermediateViewInfos, SchedulerViewCellContainerCollection cellContainers) {
+			if (intermediateViewInfos.ResourceCategory != null)
+				return cellContainers.FirstOrDefault(ci => ci.ResourceCategory.Id == intermediateViewInfos.ResourceCategory.Id && ci.Interval.Equals(intermediateViewInfos.Interval));
+			return cellContainers.FirstOrDefault(ci => ci.Resource == intermediateViewInfos.Resource && ci.Interval.Equals(intermediateViewInfos.Interval));
+		}
+		/// <summary>
+		/// Lays out one container. Counting the collection is left to CalculateCollection, so this
+		/// method can return early or throw at any point.
 		/// </summary>
 		void CalculateLayoutCore(AppointmentLayoutInfoCollection intermediateViewInfos, SchedulerViewCellContainer cellContainer) {
-			if (cellContainer == null || ViewInfo.CancellationToken.IsCancellationRequested || ShouldCalculatedLayout(cellContainer)) {
-				Interlocked.Increment(ref calculatedViewInfosCount);
-				return;
-			}
+			if (cellContainer == null || ViewInfo.CancellationToken.IsCancellationRequested || ShouldCalculatedLayout(cellContainer))
+				return;
 			// The visible indexes are read before the layout work so the range merged below is the
 			// one this layout was built for.
 			int firstVisibleIndex = cellContainer.FirstVisibleIndex;
@@ -181,10 +247,8 @@
 			MoreButtonCollection moreButtons = CreateMoreButtons(intermediateViewInfos, cellContainer);
 			// Cancellation is checked again after the costly work, so results from a cancelled
 			// pass are never copied into the container.
-			if (ViewInfo.CancellationToken.IsCancellationRequested) {
-				Interlocked.Increment(ref calculatedViewInfosCount);
-				return;
-			}
+			if (ViewInfo.CancellationToken.IsCancellationRequested)
+				return;
 			CopyCalculatedAppointmentViewInfosToCellContainer(appointmentViewInfos, cellContainer);
 			CopyCalculatedMoreButtonsToCellContainer(moreButtons, cellContainer);
 			cellContainer.PrevCalculatedBounds = cellContainer.Bounds;
@@ -199,7 +263,6 @@
 			cellContainer.MinFirstVisibleIndex = Math.Min(cellContainer.MinFirstVisibleIndex, firstVisibleIndex);
 			cellContainer.MaxLastVisibleIndex = Math.Max(cellContainer.MaxLastVisibleIndex, lastVisibleIndex);
 			ViewInfo.ApplySelection(cellContainer);
-			Interlocked.Increment(ref calculatedViewInfosCount);
 		}
 		/// <summary>
 		/// Returns true when the visible index range spans zero or fewer steps, and
@@ -238,13 +301,14 @@
 		protected virtual void BeforeFinalLayoutCalculation() {
 		}
 		/// <summary>
-		/// In parallel modes this runs on whichever task finishes last, and in Async mode on the
-		/// calling thread. Outside design mode it lays out navigation buttons with a pooled cache
-		/// and repaints the view.
+		/// In parallel modes this runs on whichever task finishes last, and in Async mode or for a
+		/// pass without collections on the calling thread. It does not run for a cancelled parallel
+		/// pass. Outside design mode it lays out navigation buttons with a pooled cache and repaints
+		/// the view.
 		/// </summary>
 		protected virtual void AfterFinalLayoutCalculation() {
 			UpdateStateIdentity(ViewInfo);
-			ViewInfo.View.Control.UnsubscribeAppointmentContentLayoutCalculatorEvents(contentCalculator);
+			ReleaseContentCalculator();
 			if (!ViewInfo.View.Control.IsDesignMode) {
 				ViewInfo.ExecuteNavigationButtonsLayoutCalculator(GraphicsCachePool.GetCache());
 				ViewInfo.View.Invalidate();
